The rule for which tutorial step counts as unfinished is written out twice in the tutorial handler, and so is the way the start and end events are announced. Each should be stated once, so the copies cannot drift apart. Behaviour must stay exactly the same.

GetUnfinishedTutorialById and Complete both search tutorials with the same predicate: the id matches and Completed is false. They differ only in the lambda's parameter name. StartTutorial and Complete likewise each test their event for null and then call it. If the meaning of unfinished ever changes, someone has to remember both searches. Missing one would let a step be offered that Complete refuses to finish, or the reverse.

The obvious shortcut is to have Complete call GetUnfinishedTutorialById, but that would change behaviour. That method returns null whenever skipAllTutorial is set, while Complete ignores the flag and still writes the row and raises TUTORIAL_END. So I put only the shared search in a private FindUnfinished and leave the skip check in the public method. For the events, a small private static Raise takes the delegate and the pause flag. I prefer that to the null-conditional operator, because the language level the project compiles with still has to be checked.

Take step 5, not completed, with skipAllTutorial true. Today GetUnfinishedTutorialById(5) gives null, while Complete(5) finds the step, marks it and raises TUTORIAL_END with false. With the shared search both results are the same. If step 5 is already completed, the search gives null in both methods, and Complete returns right after Hide without touching the database or the event. StartTutorial(true) with no subscribers does nothing before and after, since Raise receives null and skips the call.

All public signatures and both events stay as they are, so HudUI and EnemyManager keep subscribing as they do, and EnemyCharacter still calls StartTutorial(true). The order inside Complete also holds: hide, look up, set Completed, update the table, announce. A test should pin down the skip flag case above, that a second Complete for the same id raises nothing, and that the start event passes on the value it was given while the end event always passes false.

@@ -41,14 +41,24 @@
 
     public Tutorial GetUnfinishedTutorialById(int id)
     {
-        return skipAllTutorial ? null : tutorials.Find(tutorial => tutorial.Id == id && !tutorial.Completed);
+        return skipAllTutorial ? null : FindUnfinished(id);
+    }
+
+    private Tutorial FindUnfinished(int id)
+    {
+        return tutorials.Find(tutorial => tutorial.Id == id && !tutorial.Completed);
     }
 
     public void StartTutorial(bool pauseGamePlay)
     {
-        if (TUTORIAL_START != null)
+        Raise(TUTORIAL_START, pauseGamePlay);
+    }
+
+    private static void Raise(TutorialEvent tutorialEvent, bool pauseGamePlay)
+    {
+        if (tutorialEvent != null)
         {
-            TUTORIAL_START(pauseGamePlay);
+            tutorialEvent(pauseGamePlay);
         }
     }
 
@@ -86,7 +96,7 @@
     public void Complete(int id)
     {
         Hide(id);
-        Tutorial tutorial = tutorials.Find(t => t.Id == id && !t.Completed);
+        Tutorial tutorial = FindUnfinished(id);
         if (tutorial == null)
         {
             return;
@@ -94,10 +104,7 @@
 
         tutorial.Completed = true;
         GameData.Instance.Database.ExecuteNonQuery("UPDATE Tutorial SET completed = 'True' WHERE id = " + id);
-        if (TUTORIAL_END != null)
-        {
-            TUTORIAL_END(false);
-        }
+        Raise(TUTORIAL_END, false);
     }
 
     public void Hide(int id)
